Printing does not work for text boxes. The print option is always switched off for them, and invoking the command only throws a "not implemented" exception, so a long note typed into a multiline or rich text box cannot be put on paper from the program. Make printing work for multiline boxes: let the user choose the printer, print either everything or just the selected text, wrap to the page margins and continue over as many pages as needed. Plain text in the box's own font is enough. Single-line boxes should keep the option disabled.

Today the constructor sets fFileMenuOptions.PrintEnabled to false and nothing in AfterObjectSet changes it, so the option is off for every box this handler serves. Behind it, Print consists of a single throw with the message "The method or operation is not implemented." The gap is therefore twofold: there is no code that prints, and there is no point at which the option could become available.

The handler serves both kinds of box. UITextBox and UIRichTextBox each create it with new TextBoxUIType(storage), so the constructor has to keep its single argument, and whatever I write has to work through TextBoxBase instead of the rich text type. That settles the first design question: I print plain text. Text, SelectedText, SelectionLength, Multiline and Font all exist on the base class, whereas printing rich formatting would need native messages that only a rich text box understands and that would probably not carry over to Mono.

The second question is when to offer the command. Switching it on in the constructor would be simplest, but then every one-line entry field would offer to print itself, which is noise. AfterObjectSet already decides PasteEnabled from the current state each time a box is set, so it is the natural place to decide PrintEnabled too, from Multiline. The false in the constructor stays as the starting value, with a comment saying where the real decision happens.

I don't make the option depend on whether the box has text. The user can type while the box keeps the focus, and AfterObjectSet would not necessarily run again, so an option disabled for an empty box could stay disabled after a page has been written. Instead, Print returns quietly when TextLength is 0. In AfterObjectSet I also allow for fActiveObject being null, because the paste line there never touches the box and I have no guarantee that the method runs only with a box present.

Print itself opens a PrintDialog with fresh PrinterSettings and does nothing further unless the answer is OK. AllowSelection is true only when SelectionLength is above zero, so the dialog cannot offer a selection that does not exist. The dialog takes the focus, and the handler's active object probably follows focus in some way, so I hold the box in a local before showing the dialog and read from that local afterwards. UseEXDialog is set because the older dialog is known to fail to appear in some 64-bit processes.

For the pages I want a small private document class derived from PrintDocument, holding the font and the text still to be printed. The alternative is a pair of fields on the handler plus a PrintPage event handler, but the handler outlives any one print job, and leftover text from a job that failed halfway would then sit in it. A document created for one job and disposed with it has no such state to reset.

Each page measures the remaining text against the margin rectangle, draws exactly the characters that fit, and keeps the rest for the next page. Measuring and drawing share one StringFormat copied from the generic typographic one, which wraps at the rectangle and lays out whole lines only, so a line is not cut in half at the bottom. Drawing the measured part instead of the whole remainder means a small disagreement between the two calls cannot print the same characters on two pages.

Take a multiline box holding "alpha\r\nbeta" with "beta" selected. At present the option is disabled, and calling Print throws. With the new code TextLength is 11 and SelectionLength is 4, so the dialog offers the selection. If the user picks it, the text handed over is "beta"; on an ordinary page all 4 characters fit, the remainder is empty, HasMorePages is false and one page comes out. If the user leaves the range at all pages, the full 11 characters go out, again on one page.

For a longer case, suppose a box holds 9000 characters and a page happens to take 4000. The first page leaves 5000, the second leaves 1000, and the third leaves nothing and ends the job. The case to guard against is a font so large, or margins so wide, that no line fits at all: the fitted count is then 0, the remainder never shrinks, and a test on the remaining length alone would ask for blank pages forever. HasMorePages therefore also requires that the page took at least one character.

Text is drawn in black whatever the box's ForeColor is, since a light colour chosen for a dark background would be unreadable on paper. The font is the box's own Font, so a rich text box with mixed fonts prints in a single one. Failures from the printer, such as one that vanishes after the dialog closes, surface as exceptions from the document's Print call; I leave them to propagate, because how the program reports errors to the user is not something this class should settle.

Two comments become false and need mending: the class summary says print is disabled and throws, and the AfterObjectSet summary mentions paste alone. Redo and find stay as the summary describes them. One thing I still have to check is that the file menu picks up fFileMenuOptions after AfterObjectSet has run; the paste flag is already set at the same point, so it most likely does.

Tests should pin down that PrintEnabled is true after a multiline box is set and false after a single-line one, and that Print on an empty box returns without a dialog or an exception. The paging is worth exercising with a preview print controller: a short text gives one page, a text of several pages loses and repeats nothing at the breaks, and an absurdly large font ends after one page. The dialog's selection choice needs a manual check with both kinds of box, on Windows and on Mono.

@@ -1,18 +1,22 @@
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace DORVINIX.UI.Types
 {
     /// <summary>
-    /// Edit-menu handler for a text box or rich text box. Cut, copy and paste go through the
-    /// program's clipboard and act on the selected text; delete, select all and undo act on the
-    /// box itself. Redo, find and print are disabled and throw if they are ever invoked.
+    /// Edit-menu and print handler for a text box or rich text box. Cut, copy and paste go through
+    /// the program's clipboard and act on the selected text; delete, select all and undo act on the
+    /// box itself. Print is enabled for multiline boxes. Redo and find are disabled and throw if
+    /// they are ever invoked.
     /// </summary>
     public class TextBoxUIType : UIType<TextBoxBase>
     {
         public TextBoxUIType(Clipboard storage)
             : base(storage)
         {
+            // Decided for each box in AfterObjectSet.
             fFileMenuOptions.PrintEnabled = false;
 
             // The selection changes while the box keeps the focus, so these commands stay enabled
@@ -30,11 +34,13 @@
         /// <summary>
         /// Paste is enabled only when the clipboard holds a string, since Paste casts the data to
         /// string. The type is read without taking the data, so a cut stays on the clipboard.
+        /// Print is enabled only for a multiline box; a single-line box is just an entry field.
         /// </summary>
         protected override void AfterObjectSet()
         {
             base.AfterObjectSet();
             fEditMenuOptions.PasteEnabled = (fClipboard.GetDataType() == typeof(string));
+            fFileMenuOptions.PrintEnabled = (fActiveObject != null && fActiveObject.Multiline);
         }
 
         public override void Undo()
@@ -105,9 +111,66 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Prints the box as plain text in its own font once the print dialog is accepted. The
+        /// dialog offers to print the selection only when there is one.
+        /// </summary>
         public override void Print()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The dialog takes the focus, so the box is held here for use after it closes.
+            TextBoxBase box = fActiveObject;
+            if (box.TextLength == 0)
+            {
+                return;
+            }
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.PrinterSettings = new PrinterSettings();
+                dialog.AllowSelection = (box.SelectionLength > 0);
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                bool selectionOnly = (dialog.PrinterSettings.PrintRange == PrintRange.Selection);
+                string text = selectionOnly ? box.SelectedText : box.Text;
+                using (TextPrintDocument document = new TextPrintDocument(text, box.Font))
+                {
+                    document.PrinterSettings = dialog.PrinterSettings;
+                    document.Print();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single print job: text in one font, wrapped to the margins over as many pages as needed.
+        /// </summary>
+        private class TextPrintDocument : PrintDocument
+        {
+            private readonly Font fFont;
+            private string fRemaining;
+
+            public TextPrintDocument(string text, Font font)
+            {
+                fRemaining = text;
+                fFont = font;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                int fitted;
+                int lines;
+                // This format lays out whole lines only, so no line is cut at the bottom margin.
+                using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    e.Graphics.MeasureString(fRemaining, fFont, e.MarginBounds.Size, format, out fitted, out lines);
+                    e.Graphics.DrawString(fRemaining.Substring(0, fitted), fFont, Brushes.Black, e.MarginBounds, format);
+                }
+                fRemaining = fRemaining.Substring(fitted);
+                // If not even one line fits, stop; otherwise blank pages would follow forever.
+                e.HasMorePages = (fitted > 0 && fRemaining.Length > 0);
+            }
         }
     }
 }
